Two start-scene tests judge the key check before it has answered. The test with a key the server already holds plays a fixed half second and then checks that no key was stored. It would pass just as well if the check had never run. The no-server test waits only for the queued get and set replies, then asserts on the key check and registration replies, which may not have arrived yet. Both tests should wait for the replies they assert on.

In AKeyThatTheServerHasMakesMySqlDrawAnother, the character pools are narrowed to "a", the scene plays for 0.5 seconds, and the test asserts that KeyAppTTJ is still "". The point of that half is that the server's "the KeyApp does exist!" answer stops the key from being stored. Nothing shows that answer ever came. A key check that has not been sent yet, or one still waiting on the server after 0.5 seconds, also leaves KeyAppTTJ at "". So the first half cannot fail for the reason it is meant to catch. The second half, with pool "b", would still pass either way.

WhenTheServerDoesNotAnswerEachRequestGetsTheProblemReply has the opposite weakness. Its PlayUntil waits only for getDateFunction.ReturnTags and setDateFunction.ReturnTags to fill. It then asserts ServerProblem on keyAppFunction.ReturnFuction and registerFunction.ReturnFuction. The key check and the registration are sent separately from the queued requests. If the queued replies land in an earlier frame, the test reads a ReturnFuction that is probably still "" and fails on a race. That would not be a real fault.

For the first test, I put a PlayUntil on keyAppFunction.ReturnFuction == "the KeyApp does exist!" within one second before the fixed Play(0.5f). The half-second play then comes after it, so any follow-up the rejection might trigger has time to happen. Only then do I assert that nothing is stored. I also add Assert.False(mySql.Login), because a rejected key must not lead to a login either. For example, take a MySql that has not reached the key check by 0.5 seconds. Today it passes with KeyAppTTJ "". With the wait, it times out on the missing answer. A MySql that wrongly stores "aaaa-aaaa-aaaa-aaaa" after the answer is now caught too, because the stored-key check comes after the answer instead of possibly before it.

For the no-server test, I widen the PlayUntil condition so it also waits for keyAppFunction.ReturnFuction and registerFunction.ReturnFuction to be non-empty. I considered waiting for each to equal ServerProblem instead. That would turn a wrong reply into a bare timeout. Waiting for any reply keeps the four existing Assert.Equal lines as the place where a wrong text is reported with its actual value. Those assertions, and the check that KeyAppTTJ stays "", are kept unchanged. Suppose the queued replies arrive at frame two and the key check at frame four. Today the assertions run at frame two and see "". With the wider wait they run at frame four and see ServerProblem.

I leave the one-second limits in place. Key check and registration start at once in this test, so they should answer to a refused port as quickly as the queued requests. The first test's pool switch to "b" and its final bbbb-bbbb-bbbb-bbbb check stay as they are. The comments in both tests need updating so they say what is now awaited and why.

@@ -111,11 +111,15 @@
         Scenes.Level2(Url);
         MySql mySql = Get<MySql>();
         // Limiting all three character pools to "a" forces the key aaaa-aaaa-aaaa-aaaa, which the
-        // server already holds, so nothing is stored. Switching the pools to "b" then lets a fresh
-        // key through.
+        // server already holds. The server's answer must arrive before anything is judged, since a
+        // key check that has not run yet would also leave nothing stored. After the answer, and a
+        // further half second, neither a stored key nor a login follows. Switching the pools to
+        // "b" then lets a fresh key through.
         mySql.lowerCase = mySql.upperCase = mySql.numbers = new List<string> { "a" };
+        PlayUntil(() => mySql.keyAppFunction.ReturnFuction == "the KeyApp does exist!", 1f);
         Play(0.5f);
         Assert.Equal("", PlayerPrefs.GetString("KeyAppTTJ"));
+        Assert.False(mySql.Login);
 
         mySql.lowerCase = mySql.upperCase = mySql.numbers = new List<string> { "b" };
         PlayUntil(() => mySql.Login, 2f);
@@ -258,13 +262,15 @@
     public void WhenTheServerDoesNotAnswerEachRequestGetsTheProblemReply()
     {
         // With no server answering, the key check, the registration and both queued requests all
-        // get the problem reply, and no key is stored.
+        // get the problem reply, and no key is stored. The wait covers all four replies, because
+        // the key check and the registration are sent on their own and may answer after the
+        // queued requests do.
         Scenes.Level2("http://127.0.0.1:1");
         MySql mySql = Get<MySql>();
         mySql.registerFunction.StartFuction = true;
         mySql.getDateFunction.PostTags.Add(new GetDatePost { Tag = "Level", IdPost = "5" });
         mySql.setDateFunction.PostTags.Add(new SetDate { Tag = "Level", Value = "1", IdPost = "6" });
-        PlayUntil(() => mySql.getDateFunction.ReturnTags.Count > 0 && mySql.setDateFunction.ReturnTags.Count > 0, 1f);
+        PlayUntil(() => mySql.keyAppFunction.ReturnFuction != "" && mySql.registerFunction.ReturnFuction != "" && mySql.getDateFunction.ReturnTags.Count > 0 && mySql.setDateFunction.ReturnTags.Count > 0, 1f);
 
         Assert.Equal(ServerProblem, mySql.keyAppFunction.ReturnFuction);
         Assert.Equal(ServerProblem, mySql.registerFunction.ReturnFuction);
